When an inverted radio button is bound to more than one register field, its state follows whichever field was read last. It does not reflect all of them. Checking the button reports 0 for every bound field. Yet a later read where one field is 0 and another is not can still show the button checked, or unchecked, depending only on order. Reading a register value also sets the button once per bit of each field.

The button should show checked only while every bound field it knows about reads 0. That way its display matches what checking it writes.

The button keeps its bindings as a list of RelatedRegister entries in Tag. Each entry pairs a register with the bit positions of one field. There are two read paths. registerBitChanged reacts to a single register's bit change. UpdateAsPerRegisterValue applies one register byte to the control. Both walk the whole list and, for every entry they read, assign this.Checked = resultBitValue == 0 right away. Nothing combines the entries, so the last entry read decides the button's state. Any earlier entry's verdict is simply overwritten.

That is at odds with the write path. ControlChanged, when the button becomes checked, raises OnControlChangedEvent once per related entry, each time with the value Convert.ToByte(false), which is 0. So checking the button means "every bound field is 0". The read side should mirror that. The button is checked when all bound fields are 0, and unchecked as soon as any of them is not. Today it means "the last field I looked at is 0".

Here is a concrete case. Take one button bound to a field at bits {0, 1} of one register and to bit {7} of another. With UpdateAsPerRegisterValue(0x01), the first field reads 1 and the second reads 0. The present code unchecks, then checks, and ends checked, although one of the fields it would clear on a click is set. With 0x80, the first field reads 0 and the second reads 1, so it ends unchecked. That happens to be right, but only because of the order. The bit-change path has the same flaw with a twist. If the first field was read as 1 and later the second register's bit 7 changes to 0, registerBitChanged checks the button. It has already forgotten that the first field is non-zero.

Combining fields requires remembering them. A bit-change event carries one register's value, so the other entries' fields are not available at that moment. I will keep a private List<int?> called _fieldValues, parallel by index to the list in Tag. It holds the last value read for each entry, or null if that entry has not been read yet. I cannot add a field to RelatedRegister itself, because that type belongs to the rest of the library and other controls share it. A dictionary keyed on the entry is also a poor fit. I do not know whether RelatedRegister is a class or a struct, and keying on a struct holding a byte array would compare by value in surprising ways. An index into a list that only ever grows by appending is simple and matches how entries are stored.

Once the values are stored, one helper, applyFieldValues, decides Checked from all of them together. It sets Checked under _isChanging exactly as the old inline code did, so ControlChanged still ignores the resulting CheckedChanged. The rule for unknown entries matters for compatibility. An entry that has never been read does not veto. If no entry has been read at all, Checked is left alone. With that rule a button with a single binding behaves exactly as before: one field read, 0 checks, anything else unchecks. A button with several bindings also behaves as before on its very first event. Ignoring unread entries is better than treating them as non-zero. A multi-bound button could never become checked until every register had been read once, and that would change what a freshly shown form displays.

In registerBitChanged, the search for the changed offset and the register.Contains((Control)sender) test stay as they are. The outer loop becomes an indexed loop so the matching entry's slot can be updated. The read value is stored instead of assigned to Checked. A local flag, fieldRead, records whether anything matched. Only then is applyFieldValues called, and only once after the loop, rather than once per matching entry. Entries that do not match keep their remembered value, and that is the whole point. If an event matches no entry, Checked is untouched, as it is today when the condition never holds.

UpdateAsPerRegisterValue gets the same treatment. It also loses its redundant inner loop. Today, for each entry, it repeats the identical getBitValue call and Checked assignment item.bitArray.Length times. The field is always read from item.bitArray[0] with the full length, so the repetition changes nothing. Each entry is now read once from the given byte and stored, and then applyFieldValues runs. There is one subtlety. With an empty bit array the old inner loop never ran, so item.bitArray[0] was never touched and the entry was silently skipped. A single read per entry would index an empty array and throw. I keep the old outcome by skipping entries whose bit array is empty. A null Tag is different: casting and iterating a null Tag still throws as before, because I keep the same cast and loop over relatedRegister.

The write path needs a small addition too. After ControlChanged reports 0 for an entry, it stores 0 in that entry's slot. Without this, a click would leave stale non-zero values behind. If the register does not echo every bit back through OnBitChangedEvent, the next unrelated bit change on one register could uncheck the button because of a value the user has just overwritten. Recording only happens inside the existing OnControlChangedEvent != null branch, so nothing is recorded when nothing was reported. The order and count of OnControlChangedEvent calls and their arguments stay the same: once per entry, in list order, with that entry's bit array and selectedFlags.

setRelatedRegister makes sure a slot exists for the entry it just appended. I route that through a small ensureFieldSlots helper rather than a bare Add(null). storeFieldValue also calls it, so a list in Tag that somehow holds more entries than _fieldValues cannot cause an out-of-range index. Slots are only ever appended, and entries are never removed from Tag by this class, so the indexes stay aligned.

Sibling behaviour is unchanged. Setting Checked to true on a radio button unchecks its siblings. Their own ControlChanged returns early because they are not checked. Setting it to false does not check anyone. This is the same chain the old assignments triggered. The only difference is that it is now triggered once per read rather than once per entry per bit.

Callers elsewhere use the button through SubscribeControlToRegister and UpdateAsPerRegisterValue, the forms expose it as a property, and Register subscribes to OnControlChangedEvent. None of those signatures change. Existing single-binding usage gives the same results. A button bound to bits {0, 1} and given 0x01 reads field value 1 and stays unchecked. A button bound to bit 7 is unchecked after 0x80 and checked after 0x00. If one instance were bound to both fields, 0x80 gives unchecked both before and after, since one field is non-zero, and 0x00 gives checked both before and after. Only mixed cases like 0x01 differ. There the old answer was checked and the new answer is unchecked, which is exactly the inconsistency being addressed.

A test should pin down three things. First, the 0x01 case on a button bound to {0, 1} and {7}, which must end unchecked. Second, the bit-change sequence where one field is read as non-zero and then another register's field changes to 0, where the button must stay unchecked. Third, that checking the button and then receiving a change that sets just one field back to 0 leaves it checked. It would also be worth asserting that an entry with an empty bit array does not throw in UpdateAsPerRegisterValue.

The class header comment describes register-driven updates, so it gains a sentence about the combined rule and the remembered values. The comment in registerBitChanged that explained the inverted mapping per entry moves, in substance, onto the new helper, where the mapping now actually happens.

@@ -4,7 +4,9 @@
  * SubscribeControlToRegister hooks the register's bit-change event and appends a RelatedRegister
  * to the list in Tag, which the other methods read. Register-driven updates set Checked under
  * _isChanging so CheckedChanged does not echo them. EVMControlEventArgs carries each reported bit
- * list and value to OnControlChangedEvent handlers.
+ * list and value to OnControlChangedEvent handlers. With several related entries, the last value
+ * read for each entry is kept, and the button is checked only while every field read so far
+ * holds 0, which is what checking it reports for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// the CheckedChanged that this raises.
         /// </summary>
         bool _isChanging = false;
+        /// <summary>
+        /// Last field value read for each entry of the RelatedRegister list in Tag, by the same
+        /// index; null until that entry's field has been read. Together they decide Checked.
+        /// </summary>
+        private readonly List<int?> _fieldValues = new List<int?>();
         private System.ComponentModel.IContainer components = null;
 
         public EVMInvertedRadioButton()
@@ -40,8 +47,11 @@
         {
             List<RelatedRegister> relatedRegister = (List<RelatedRegister>)this.Tag;
 
-            foreach (RelatedRegister item in relatedRegister)
-            {
+            bool fieldRead = false;
+
+            for (int index = 0; index < relatedRegister.Count; index++)
+            {
+                RelatedRegister item = relatedRegister[index];
                 bool bitFound = false;
 
                 for (int i = 0; i < item.bitArray.Length; i++)
@@ -53,18 +63,18 @@
                     }
                 }
 
-                // Acts only when the changed offset is in this entry's bits and the entry's
-                // register Contains the sender.
+                // Only an entry whose bits include the changed offset and whose register Contains
+                // the sender is read again; the other entries keep their last read value.
                 if (bitFound && item.register.Contains((Control)sender))
                 {
                     int resultBitValue = EVMGenericUtils.getBitValue(e.registerValue, item.bitArray[0], item.bitArray.Length);
-                    _isChanging = true;
-                    // Inverted: a field value of 0 checks the button, and 1 or any other value
-                    // unchecks it.
-                    this.Checked = resultBitValue == 0;
-                    _isChanging = false;
-                }
-            }
+                    storeFieldValue(index, resultBitValue);
+                    fieldRead = true;
+                }
+            }
+
+            if (fieldRead)
+                applyFieldValues();
         }
 
         private void setRelatedRegister(Register register, byte[] bits)
@@ -76,6 +86,7 @@
             relatedRegister.register = register;
             relatedRegister.bitArray = bits;
             ((List<RelatedRegister>)Tag).Add(relatedRegister);
+            ensureFieldSlots(((List<RelatedRegister>)Tag).Count);
         }
 
         public void ControlChanged(Object sender, EventArgs e)
@@ -94,10 +105,14 @@
                 byte selectedFlags = Convert.ToByte(((RadioButton)sender).Checked == false);
 
                 //Update all related registers
-                foreach (RelatedRegister item in relatedRegister)
-                {
+                for (int index = 0; index < relatedRegister.Count; index++)
+                {
+                    RelatedRegister item = relatedRegister[index];
                     // Raised once per related entry, each time with that entry's bit list.
                     OnControlChangedEvent(sender, new EVMControlEventArgs(item.bitArray, selectedFlags));
+                    // The field now holds what was reported, so a later change of another entry
+                    // is weighed against this value rather than the one read before the click.
+                    storeFieldValue(index, selectedFlags);
                 }
             }
         }
@@ -107,17 +122,69 @@
         {
             List<RelatedRegister> relatedRegister = (List<RelatedRegister>)this.Tag;
 
-            foreach (RelatedRegister item in relatedRegister)
-            {
-                for (int i = 0; i < item.bitArray.Length; i++)
-                {
-                    // The whole field is read from its first listed bit, as on a bit change.
-                    int resultBitValue = EVMGenericUtils.getBitValue(registerValue, item.bitArray[0], item.bitArray.Length);
-                    _isChanging = true;
-                    this.Checked = resultBitValue == 0;
-                    _isChanging = false;
-                }
-            }
+            for (int index = 0; index < relatedRegister.Count; index++)
+            {
+                RelatedRegister item = relatedRegister[index];
+
+                // An entry without bits has no field to read and is left out.
+                if (item.bitArray.Length == 0)
+                    continue;
+
+                // The whole field is read once from its first listed bit, as on a bit change.
+                int resultBitValue = EVMGenericUtils.getBitValue(registerValue, item.bitArray[0], item.bitArray.Length);
+                storeFieldValue(index, resultBitValue);
+            }
+
+            applyFieldValues();
+        }
+
+        /// <summary>
+        /// Records the field value read for the related entry at index.
+        /// </summary>
+        private void storeFieldValue(int index, int value)
+        {
+            ensureFieldSlots(index + 1);
+            _fieldValues[index] = value;
+        }
+
+        /// <summary>
+        /// Grows the list of read values so that it has at least count slots, new ones unread.
+        /// </summary>
+        private void ensureFieldSlots(int count)
+        {
+            while (_fieldValues.Count < count)
+                _fieldValues.Add(null);
+        }
+
+        /// <summary>
+        /// Sets Checked from all read fields together. Inverted: the button is checked only while
+        /// every field read so far holds 0, and unchecked when any holds 1 or another value.
+        /// Entries never read do not count; with none read, Checked is left as it is.
+        /// </summary>
+        private void applyFieldValues()
+        {
+            bool anyRead = false;
+            bool allClear = true;
+
+            foreach (int? value in _fieldValues)
+            {
+                if (!value.HasValue)
+                    continue;
+
+                anyRead = true;
+                if (value.Value != 0)
+                {
+                    allClear = false;
+                    break;
+                }
+            }
+
+            if (!anyRead)
+                return;
+
+            _isChanging = true;
+            this.Checked = allClear;
+            _isChanging = false;
         }
 
         protected override void Dispose(bool disposing)
